The CAD link type record only reports how many ImportInstance elements use a type. It does not say where those instances are. A drawing imported into the current view only behaves very differently from one placed in the model: it is visible in a single view and is easy to lose track of. Users reviewing links want the type's placements split into model placements and view-specific placements, plus the names of the views that own the view-specific ones. The existing total must stay exactly as it is.

Today the constructor builds a FilteredElementCollector over the document, restricts it to ImportInstance, and calls ToElements without using the result. It then copies every element into a local List<ImportInstance> and walks that list a second time. For each instance whose type id, converted through RevitExtensions.ElementIdExtensions.ToInt, equals ElementIdValue, it adds one to InstanceCount. That number is the only thing the record says about placement. It cannot tell an import sitting in model space apart from one placed with "current view only", which exists in just one view.

The information is already there on each instance. Element.ViewSpecific says whether the instance belongs to one view, and OwnerViewId points to that view. The constructor already loops over every ImportInstance and picks out the ones that match the type, so that loop is the right place to sort them. A separate collector, or a second pass filtered on ViewSpecific, would walk the document again for no gain.

I want three new pieces of stored data next to InstanceCount. ModelInstanceCount counts matched instances that are not view-specific. ViewSpecificCount counts those that are. OwnerViewNames is a list of the names of the views that own view-specific instances. They are plain auto-properties in the same style as the others, so the record stays passive storage after construction, as the header comment promises. InstanceCount keeps its current meaning and value and always equals ModelInstanceCount plus ViewSpecificCount. Anything that reads only the total sees no change.

While I am in that loop, I can drop the discarded ToElements call and the intermediate list and iterate the collector directly. The collector is already limited to ImportInstance through OfClass, so the `as` cast still yields the instance as it does now. The type-id comparison stays the same expression, just inverted into an early continue. Because the list is gone, its comment has to be rewritten, and the file header has to mention the breakdown as well.

One subtlety is how view names are deduplicated. Two placements in the same view should produce one entry. Deduplicating by name alone is wrong, though, because Revit allows a floor plan and a ceiling plan to share a name such as "Level 1". Those are different views and should both appear. So I track the integer value of each owner view id in a local HashSet<int> and add the name only when that id is new. The list may then legitimately hold the same name twice for two distinct views. After the loop I sort the list with StringComparer.OrdinalIgnoreCase so the order is stable and readable, independent of collector order.

For an owner view that cannot be resolved, the instance still counts as view-specific. document.GetElement on its OwnerViewId might return null or something that is not a View. In that case the instance adds no name, because there is nothing sensible to show. A type with no placed instances ends with all three counts at zero and an empty, non-null list. Initialising the list next to InstanceCount = 0 guarantees callers never meet a null collection. The status, TypeCode, ImportUri and Details logic are untouched.

Take a type named "plan.dwg" with id 1234 and three ImportInstances. One is in model space. Two are view-specific in the floor plan "Level 1". Today the record gives InstanceCount 3 and nothing else. With the new loop it gives InstanceCount 3, ModelInstanceCount 1, ViewSpecificCount 2, and OwnerViewNames holding just "Level 1", since both view-specific instances share one owner view id. If instead one view-specific instance sits in the floor plan "Level 1" and the other in the ceiling plan also named "Level 1", the list holds "Level 1" twice, once per view.

Now take a type with no instances at all. Today that gives InstanceCount 0. Afterwards it gives InstanceCount 0, ModelInstanceCount 0, ViewSpecificCount 0 and an empty OwnerViewNames. An instance of another type never touches any counter, exactly as before, because the type-id test is unchanged.

A test against a document fixture should pin several things down. The total must equal the sum of the two partial counts. A type placed only in model space must give an empty name list. Several view-specific placements in one view must yield a single name, while distinct views sharing a name must yield two entries. The names must come back sorted case-insensitively. Instances of other CAD link types must not leak into any of the three numbers.

@@ -1,9 +1,10 @@
 /*
  * Builds a display record for one CAD link type. It holds the type's id, a two-line details text,
  * a three-character code taken from the name's extension, an icon URI from LinkUriMapper, a link
- * status name, and the number of ImportInstance elements in the document that use this type. All
- * values are computed once in the constructor from the Revit document, and the properties are
- * plain storage afterward.
+ * status name, and the number of ImportInstance elements in the document that use this type. That
+ * number is also split into model placements and view-specific placements, together with the
+ * sorted names of the views that own the view-specific ones. All values are computed once in the
+ * constructor from the Revit document, and the properties are plain storage afterward.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -39,6 +40,18 @@
         {
             get; set;
         }
+        public int ModelInstanceCount
+        {
+            get; set;
+        }
+        public int ViewSpecificCount
+        {
+            get; set;
+        }
+        public List<string> OwnerViewNames
+        {
+            get; set;
+        }
 
 
         public CadLinkTypeInfo(CADLinkType cadLinkType, Document document)
@@ -64,25 +77,45 @@
             }
 
             InstanceCount = 0;
+            ModelInstanceCount = 0;
+            ViewSpecificCount = 0;
+            OwnerViewNames = new List<string>();
 
-            // Collects every ImportInstance in the document and counts those whose type id value
-            // equals this type's id. A type with no placed instances keeps a count of zero.
+            // Walks every ImportInstance in the document and keeps those whose type id value
+            // equals this type's id. Each match adds to InstanceCount and to either the model or
+            // the view-specific count. For view-specific ones the owner view's name is recorded
+            // once per distinct view. A type with no placed instances keeps all counts at zero
+            // and an empty view list.
             FilteredElementCollector collector = new FilteredElementCollector(document);
-            collector.OfClass(typeof(ImportInstance)).ToElements();
+            collector.OfClass(typeof(ImportInstance));
 
-            List<ImportInstance> instances = new List<ImportInstance>();
+            HashSet<int> seenViews = new HashSet<int>();
             foreach (Element item in collector)
             {
-                instances.Add(item as ImportInstance);
+                ImportInstance instance = item as ImportInstance;
+                if (RevitExtensions.ElementIdExtensions.ToInt(instance.GetTypeId()) != ElementIdValue)
+                {
+                    continue;
+                }
+
+                InstanceCount += 1;
+
+                if (!instance.ViewSpecific)
+                {
+                    ModelInstanceCount += 1;
+                    continue;
+                }
+
+                ViewSpecificCount += 1;
+
+                View ownerView = document.GetElement(instance.OwnerViewId) as View;
+                if (ownerView != null && seenViews.Add(RevitExtensions.ElementIdExtensions.ToInt(ownerView.Id)))
+                {
+                    OwnerViewNames.Add(ownerView.Name);
+                }
             }
 
-            foreach (ImportInstance instance in instances)
-            {
-                if (RevitExtensions.ElementIdExtensions.ToInt(instance.GetTypeId()) == ElementIdValue)
-                {
-                    InstanceCount += 1;
-                }
-            }
+            OwnerViewNames.Sort(StringComparer.OrdinalIgnoreCase);
         }
     }
 }
